The language tests check labels in each language but leave real gaps. The menu-switch test never checks that relabelling keeps the same number of entries in both currency lists. After switching back to English it only checks one list and the status bar. It never checks that no Czech entries remain or that the layout still fits. The resource test compares tables only within one culture. A culture could list different codes or regions than another, or silently fall back to the first culture's names, and still pass. Both tests should catch these cases.

The first test starts the form and clicks the Czech menu item. It then checks the Convert button, the File menu, one Czech entry in the From list, the data-source label and the layout. It opens the License dialog and clicks back to English. After that it checks the Convert button, one English entry in the To list and the status text. Each list is only probed for a single entry. If the relabelling code rebuilt a list and dropped, duplicated or skipped some currencies, these checks would still pass, because "AUD" would still be there.

The English half is thinner than the Czech half. Nothing checks that the From list came back in English. Nothing checks that the Czech texts are gone, since a list could hold both "Australský dolar" and "Australian dollar" if items were appended rather than replaced. The File menu is never rechecked, and AssertLaidOut runs only after the Czech switch. The comment says the Czech switch redoes the layout, and switching back presumably does too.

I want to record the item counts of both lists before the first click, with a comment saying why. I will compare against those counts after each switch. The starting language does not matter: whatever count the form starts with, a language change must not alter it. I check the Czech AUD entry in the To list as well as the From list. After English I check the English AUD entry in the From list, DoesNotContain for the Czech entry in both lists, and that the File menu is no longer "&Soubor". I will not assert the exact English File text or the English License title, because those strings do not appear anywhere I can rely on. An inequality with the known Czech text pins down the switch without guessing. The English checks end with AssertLaidOut, before the status-bar check and Dispose.

The second test loads each culture in Locale.CultureArray and invokes the group methods. It checks that every public static string is filled. Within that culture it checks that all five currency tables share the same key order and that regions lie between 1 and 6. Nothing compares one culture against another. The currency codes and the region numbers are language-independent, so every culture should produce identical tables. Today English could carry a currency that Czech lacks, or put a code in a different region, and each culture would still pass on its own.

There is also a quieter failure. ResourceManager falls back to the neutral resources when a localized entry is missing. If the Czech currency names were missing entirely, Czech would load the English names and every non-empty check would pass. The final CZK assertion catches only that one entry, not a wholesale fallback.

So I keep the first culture's codes, regions and names in local arrays declared before the loop, and compare each later culture against them. Codes come from CurrencyNamesList.Keys. Names come from its Values, which are strings since the indexer returns "Česká koruna". For regions I build "code=region" strings with Select. That keeps the code from depending on the region value's exact numeric type, which I only infer from the InRange call, and it ties each region to its code rather than to a position. Later cultures must match codes and regions exactly. For names I assert NotEqual on the whole sequence, which fails only if every name matches the first culture. That is exactly the fallback case, while identical names for individual currencies stay allowed. A stricter rule, such as requiring each string field to differ, would misfire on texts that are legitimately the same in both languages.

Take the pair the comment implies, English first and Czech last. Under the present lines, if Czech lacked its currency-name resources, names like "Australian dollar" would load in Czech and everything inside the loop would pass. Only the CZK check after the loop would fail, and only because of that one entry. Under the new lines, the NotEqual inside the Czech iteration fails right there. If Czech instead assigned "AUD" to region 2 while English used region 1, the present test passes, since both lie in 1 to 6. The new test fails on "AUD=1" versus "AUD=2".

No existing assertion is loosened or removed. The comments on the first test's opening and on the loop state the new intent. The comment about the last culture left loaded is still true, because the extra checks do not reload anything.

@@ -20,12 +20,19 @@
         public void LanguageMenuSwitchesTextsListsAndDialogs()
         {
             ExCurrConv form = Ui.Start();
+            // Relabelling must neither drop nor duplicate currencies, so both lists keep the
+            // counts they had in the starting language.
+            int fromCount = Ui.Get<ListBox>(form, "FromListBox").Items.Count;
+            int toCount = Ui.Get<ListBox>(form, "ToListBox").Items.Count;
             // The Czech switch also redoes the layout, and AssertLaidOut checks that the longer
             // texts still fit.
             Ui.Click(form, "CestinaToolStripMenuItem");
             Assert.Equal("Převést", Ui.Get<Button>(form, "ConvertButton").Text);
             Assert.Equal("&Soubor", Ui.Get<ToolStripMenuItem>(form, "FileToolStripMenuItem").Text);
             Assert.Contains("AUD\t\tAustralský dolar", Ui.Get<ListBox>(form, "FromListBox").Items.Cast<string>());
+            Assert.Contains("AUD\t\tAustralský dolar", Ui.Get<ListBox>(form, "ToListBox").Items.Cast<string>());
+            Assert.Equal(fromCount, Ui.Get<ListBox>(form, "FromListBox").Items.Count);
+            Assert.Equal(toCount, Ui.Get<ListBox>(form, "ToListBox").Items.Count);
             Assert.Equal("Česká národní banka", Ui.Get<ToolStripStatusLabel>(form, "DataSourceToolStripStatusLabel").Text);
             Ui.AssertLaidOut(form);
             // The License dialog opened after the switch has a Czech title.
@@ -34,6 +41,14 @@
             Ui.Click(form, "EnglishToolStripMenuItem");
             Assert.Equal("Convert", Ui.Get<Button>(form, "ConvertButton").Text);
             Assert.Contains("AUD\t\tAustralian dollar", Ui.Get<ListBox>(form, "ToListBox").Items.Cast<string>());
+            Assert.Contains("AUD\t\tAustralian dollar", Ui.Get<ListBox>(form, "FromListBox").Items.Cast<string>());
+            // The Czech entries are replaced, not kept next to the English ones.
+            Assert.DoesNotContain("AUD\t\tAustralský dolar", Ui.Get<ListBox>(form, "FromListBox").Items.Cast<string>());
+            Assert.DoesNotContain("AUD\t\tAustralský dolar", Ui.Get<ListBox>(form, "ToListBox").Items.Cast<string>());
+            Assert.Equal(fromCount, Ui.Get<ListBox>(form, "FromListBox").Items.Count);
+            Assert.Equal(toCount, Ui.Get<ListBox>(form, "ToListBox").Items.Count);
+            Assert.NotEqual("&Soubor", Ui.Get<ToolStripMenuItem>(form, "FileToolStripMenuItem").Text);
+            Ui.AssertLaidOut(form);
             // Switching back reports the new language in the status bar.
             Assert.Equal("Language: English", Ui.Status(form));
             form.Dispose();
@@ -44,6 +59,11 @@
         {
             // The base name must match the lang resources embedded in the program assembly.
             ResourceManager resources = new ResourceManager("ExtendedCurrencyConverter.lang", typeof(ExCurrConv).Assembly);
+            // Codes and regions do not depend on the language, so every culture after the first
+            // must give the same tables as the first, while its names must differ.
+            string[] firstCodes = null;
+            string[] firstRegions = null;
+            string[] firstNames = null;
             foreach (CultureInfo culture in Locale.CultureArray)
             {
                 Locale.CultureAndResourceManager(culture, resources);
@@ -62,6 +82,22 @@
                 Assert.Equal(Locale.CurrencyNamesList.Keys, Locale.CurrencyOthersList.Keys);
                 Assert.Equal(Locale.CurrencyNamesList.Keys, Locale.CurrencyRegionsList.Keys);
                 Assert.All(Locale.CurrencyRegionsList.Values, region => Assert.InRange(region, 1, 6));
+                string[] codes = Locale.CurrencyNamesList.Keys.ToArray();
+                string[] regions = Locale.CurrencyRegionsList.Select(pair => pair.Key + "=" + pair.Value).ToArray();
+                string[] names = Locale.CurrencyNamesList.Values.ToArray();
+                if (firstCodes == null)
+                {
+                    firstCodes = codes;
+                    firstRegions = regions;
+                    firstNames = names;
+                }
+                else
+                {
+                    Assert.Equal(firstCodes, codes);
+                    Assert.Equal(firstRegions, regions);
+                    // A culture whose names all match the first one has fallen back to it.
+                    Assert.NotEqual(firstNames, names);
+                }
             }
             // The loop leaves the last culture in CultureArray loaded, and these values show that
             // culture is Czech.
